When a class is loaded from JSON, each method can carry only a component. Its parameter types and return type are always empty, and it can never be a root tracker, although the XML form supports all of these. If someone writes an object as a method's value, its type name silently becomes the component. Let a method's JSON value optionally be an object giving Params, ReturnType, Component and IsRootTracker, named as the XML attributes are and each optional. Plain component values must keep loading exactly as now, and the JSON written out must not change.

The dictionary constructor turns every entry into a method model in one fixed way. The key is the method name, the value's ToString is the component, the two signature arguments are empty strings and the last argument is the literal false. The XML route takes Params, ReturnType, an optional Component and an optional IsRootTracker. So JSON can describe only a part of what the model can hold, and nothing in the input can alter the other three arguments.

The quiet failure is worse than the missing option. Since ToString works on any object, a nested object is accepted without complaint. If a method's value arrives as a Dictionary of string to object, the component becomes the text System.Collections.Generic.Dictionary`2[System.String,System.Object], and everything the author wrote inside is lost. There is no exception to point at the mistake.

Take a plain entry first, with key Save and value "Orders". Today it gives the component Orders, an empty parameter text, an empty return type and false. Under the new code the value is not a dictionary, so it takes the branch that passes exactly those same arguments. That is the form callers use today, and it has to stay identical.

Now take Save with an object holding Params "System.Int32", ReturnType "System.Void" and IsRootTracker true. Today the component is the dictionary type name, both signature texts are empty and the flag is false. With the new code the parameter text is System.Int32, the return type is System.Void, the flag is true and the component is empty, because none was given. An absent Component in XML also ends in an empty string, so the two forms agree.

I considered packing the signature into the component string with a separator. That would change the meaning of strings that are valid components now, and any separator could already occur in one. Looking at the type of the value is unambiguous: a string never matches IDictionary of string to object, so existing input cannot fall into the new branch by accident.

For the key names I reuse the constants that name the XML attributes, so there is one vocabulary for both formats. The lookup helper takes an XName and reads its LocalName, because the constants are already used where LINQ to XML expects a name. This works whether they are declared as strings or as XName values. The match is case-sensitive, as it is for attributes, and a key with any other name is ignored.

All four details are optional, even though Params and ReturnType are required in XML. The plain JSON form already leaves both empty, so demanding them only in the object form would stop someone from marking a root tracker without also spelling out a signature. A missing detail, or one that is explicitly null, becomes an empty string. The text is passed on untouched; I do not validate type names here, since the XML constructor's arguments are handed over in the same raw way.

The root tracker flag needs a little more care, because JSON may supply a real boolean or a string. I wrap the value in an XAttribute and use the same cast to bool that the XML helper uses. A JSON true, the text "true" and the number 1 all give true, and text that is not a valid XML boolean throws FormatException just as a bad attribute does. Convert.ToBoolean would be shorter, but it rejects the text "1", which the XML form accepts. A missing or null flag has to be checked first, because XAttribute refuses a null value; both give false.

A null value for the method itself, as opposed to a null inside the object, is a separate matter. It throws NullReferenceException at ToString today and still does, since a null is not a dictionary and reaches the same call. I leave that alone and move the comment about it next to the call it describes. Treating null as an empty component would be a different decision about malformed input.

Writing stays as it is. ToJson maps each method name to its component, and saved files probably depend on that shape, so I do not start emitting objects. The consequence is that a signature or flag read from an object does not survive being written and read again. That is already the fate of those values when they come from XML, but it is easier to trip over now that JSON can hold them, so I want the summary on ToJson to say it. The description at the top also has to stop claiming that every value is reduced through ToString.

Two limits remain. The method name is the dictionary key, so one class entry in JSON can still describe only one overload of a method, whereas XML can repeat the element. Also, the new branch relies on the parser producing nested dictionaries. AssemblyModel builds these class models from its own dictionary, so this probably holds for the inner level too, but it should be checked against the parser in use. A parser-specific object type would still end up in the ToString branch.

Tests should pin the plain entry with all its resulting values, then an object with all four details, and an empty object, which should give empty texts and false. The flag deserves cases for true, "true", "1", null and an invalid word that throws. A dictionary mixing one plain entry with one object entry would show that the form is chosen per method, and a ToJson check on it should show only components coming out. A null method value should still throw.

@@ -1,9 +1,11 @@
 /*
  * Describes one class to instrument and its methods. From XML, each Method child supplies a name,
  * Params and ReturnType, which are required, plus an optional Component and IsRootTracker. From a
- * JSON dictionary, each key is a method name and the value's ToString becomes the component, with
- * empty parameter and return types. ToJson maps each method name to its component, the same shape
- * the dictionary constructor reads, and FullName joins namespace and class.
+ * JSON dictionary, each key is a method name. A value that is a nested dictionary may supply the
+ * same details under the XML attribute names, all of them optional. The ToString of any other value
+ * becomes the component, with empty parameter and return types. ToJson maps each method name to its
+ * component, which is the plain form the dictionary constructor reads, and FullName joins namespace
+ * and class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +38,34 @@
                                                                     GetRootTrackerValue(xe)));
             MethodModels = new List<MethodModel>(methods);
         }
+
+        /// <summary>
+        /// Each value is either a component or a nested dictionary with the details of the method.
+        /// Both forms may be mixed within one class.
+        /// </summary>
         public ClassModel(string name, string nameSpace, Dictionary<string, object> methodElement)
         {
             Name = name;
             NameSpace = nameSpace;
-            // A null dictionary value throws NullReferenceException at ToString.
-            var methods = methodElement.Select(me => new MethodModel(me.Key,
-                                                                     Name,
-                                                                     NameSpace,
-                                                                     "",
-                                                                     "",
-                                                                     methodElement[me.Key].ToString(), false));
+            var methods = methodElement.Select(me => CreateMethodModel(me.Key, me.Value));
             MethodModels = new List<MethodModel>(methods);
+        }
+
+        private MethodModel CreateMethodModel(string methodName, object value)
+        {
+            var details = value as IDictionary<string, object>;
+            if (details == null)
+            {
+                // A null value throws NullReferenceException at ToString.
+                return new MethodModel(methodName, Name, NameSpace, "", "", value.ToString(), false);
+            }
+            return new MethodModel(methodName,
+                                   Name,
+                                   NameSpace,
+                                   GetDetailValue(details, Constants.XmlConstants.PARAMS),
+                                   GetDetailValue(details, Constants.XmlConstants.RETURNTYPE),
+                                   GetDetailValue(details, Constants.XmlConstants.COMPONENT),
+                                   GetRootTrackerValue(details));
         }
 
         private string GetComponentValue(XElement xMethod)
@@ -60,12 +78,36 @@
             return string.Empty;
         }
 
+        private string GetDetailValue(IDictionary<string, object> details, XName name)
+        {
+            object value;
+            // An absent or null detail gives an empty string.
+            if (details.TryGetValue(name.LocalName, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return string.Empty;
+        }
+
         private bool GetRootTrackerValue(XElement xMethod)
         {
             XAttribute xComponent = xMethod.Attribute(Constants.XmlConstants.ISROOTTRACKER);
             // An absent attribute gives false. Text that is not a valid XML boolean makes the cast
             // throw FormatException.
             return (xComponent != null) && (bool)xComponent;
+        }
+
+        private bool GetRootTrackerValue(IDictionary<string, object> details)
+        {
+            XName name = Constants.XmlConstants.ISROOTTRACKER;
+            object value;
+            if (!details.TryGetValue(name.LocalName, out value) || value == null)
+            {
+                return false;
+            }
+            // Going through an attribute accepts the same texts as the XML form, and throws
+            // FormatException for the same ones.
+            return (bool)new XAttribute(name, value);
         }
 
         public string Name { get; set; }
@@ -79,6 +121,8 @@
 
         /// <summary>
         /// Methods with the same name overwrite one another, so the last component wins.
+        /// Only components are written: parameter types, return types and root tracker flags are
+        /// left out, whichever form they were read from.
         /// </summary>
         public Dictionary<string, object> ToJson()
         {
